Let sound be switched on while the stream is already running. Today the codec settings are read only when sound is initialized with sound already on. If sound comes on later, the next frame throws. A decoder is also chosen only once, so after sound goes off and on again, or is initialized again, a codec changed on the camera is ignored. Sound switched on at any point should use the camera's settings as they are at that moment. A codec we have no decoder for should still leave the existing reader in place.

InitializeSound assigns audioInfo only when conParams.IsSoundOn is true at the time of the call. ProcessFrame then uses audioInfo.Codec to choose a decoder on the first frame with sound on, and its own comment admits that the dereference throws if InitializeSound did not come first with sound on. So the stream supports sound that is on from the start, but not sound that comes on later. Whether the program changes IsSoundOn on a live stream still has to be checked, but ProcessFrame handles the switch per frame, so it is probably meant to be followed.

There is a second half to the same need. _soundVideoTrackFound becomes true after the first choice, and nothing in InitializeSound clears it. Even when InitializeSound runs again and fetches fresh settings, the frames that follow skip the switch statement and keep the earlier decoder. The same happens when sound goes off and back on without a new InitializeSound call. In both cases a codec changed on the camera in the meantime is decoded with the wrong reader.

Take a camera that sends G711U, with sound off during InitializeSound and switched on before the third frame. At present audioInfo is still null at frame three, so the switch on audioInfo.Codec throws a NullReferenceException. The flag is never set, so every later frame throws as well. With the new code, frames one and two find sound off and only clear the state. Frame three finds audioInfo null, reads the settings, enters the G711U case and sets the flag. Frame four finds the flag set and goes straight to base.ProcessFrame.

Now take a stream that starts with sound on and G711U, then has sound off for some frames while the camera is set to G711A, then has sound on again. At present audioInfo.Codec is still G711U and the flag is still true, so the old decoder stays. With the new code the first frame with sound off drops both values, and the first frame with sound on again reads G711A and chooses a decoder for it.

I put the two state changes into small private methods, ReadSoundSettings and ForgetSoundSettings, because InitializeSound and ProcessFrame both need them and the settings must always change together with the flag. In each method audioInfo is assigned before the flag is cleared. If InitializeSound runs on another thread than the frames, a cleared flag should then not be paired with the previous settings in the ordinary case. This order is not a substitute for a lock, and I do not add one, since the present code has none around these fields either.

A simpler alternative is to read the settings in InitializeSound regardless of IsSoundOn. That would query the camera for streams that never play sound, and the values could be stale by the time sound comes on. Calling InitializeSound from ProcessFrame is another option, but it would also run base.InitializeSound in the middle of a frame, and I do not know that this is safe. Reading only the settings is the narrower step. It still has to be checked that the base class plays sound when it was initialized with sound off.

The cost is that the frame which first sees sound on waits for GetSoundInfo, which probably makes a request to the camera. That happens once per switch-on, not once per frame. If the read throws, audioInfo stays null and the next frame tries again, so a temporary failure can recover. An unlisted codec still sets the flag and leaves the reader alone, which after a codec change means the previous decoder remains.

Tests should pin down both sequences above, plus a second InitializeSound call with a different codec and sound on throughout. They should also check that several consecutive frames with sound on cause only one read, and that frames with sound off still reach base.ProcessFrame without any read.

@@ -1,8 +1,9 @@
 /*
  * Provides an RTSP audio stream on port 554, using path /1 for the main stream and /2 otherwise.
  * When sound is enabled, InitializeSound reads the codec settings before the base initialization
- * runs. The first processed frame then installs a decoder matching that codec, and every frame is
- * handed on to the base provider.
+ * runs. The next processed frame then installs a decoder matching that codec, and every frame is
+ * handed on to the base provider. Sound may also be switched on while the stream is running: the
+ * first frame that finds it on then reads the codec settings itself.
  */
 using Gardalor.Frames.Sound;
 using Gardalor.RealTimeFrameProviding;
@@ -36,16 +37,39 @@
     {
         if (conParams.IsSoundOn)
         {
-            audioInfo = new AudioCodecSelector(conParams).GetSoundInfo();
+            ReadSoundSettings();
+        }
+        else
+        {
+            ForgetSoundSettings();
         }
 
         return base.InitializeSound();
     }
 
+    /// <summary>
+    /// Reads the codec settings, so that the next frame with sound on chooses a decoder for them.
+    /// </summary>
+    void ReadSoundSettings()
+    {
+        audioInfo = new AudioCodecSelector(conParams).GetSoundInfo();
+        _soundVideoTrackFound = false;
+    }
 
     /// <summary>
-    /// Set after the first frame even when the codec matches no case. The decoder is therefore
-    /// chosen only once, and an unlisted codec leaves the existing reader unchanged.
+    /// Drops the codec settings, so that the next frame with sound on reads them again.
+    /// </summary>
+    void ForgetSoundSettings()
+    {
+        audioInfo = null;
+        _soundVideoTrackFound = false;
+    }
+
+
+    /// <summary>
+    /// Set after the first frame with sound on, even when the codec matches no case. The decoder is
+    /// therefore chosen once for each reading of the settings, and an unlisted codec leaves the
+    /// existing reader unchanged.
     /// </summary>
     bool _soundVideoTrackFound = false;
     protected override void ProcessFrame(ByteDataChunk b, bool ifrm, double dts)
@@ -54,8 +78,12 @@
         {
             if (!_soundVideoTrackFound)
             {
-                // audioInfo is assigned only in InitializeSound, so with sound on that call must
-                // come first or this dereference throws.
+                // No settings yet means that sound was switched on after InitializeSound.
+                if (audioInfo == null)
+                {
+                    ReadSoundSettings();
+                }
+
                 switch (audioInfo.Codec)
                 {
                     case AudioCodecSelector.OmnyAudioCodec.G711U:
@@ -79,6 +107,11 @@
                 _soundVideoTrackFound = true;
             }
         }
+        else
+        {
+            // The codec may be changed on the camera before sound is switched on again.
+            ForgetSoundSettings();
+        }
         
         base.ProcessFrame(b, ifrm, dts);
     }
